If the player pauses and presses Restart on the pause screen, the new race probably starts frozen. Time.timeScale stays at 0 across the scene reload, and the player has to press pause once just to get the game moving. Every race should start unpaused, however the previous one ended.

Pause sets Time.timeScale to 0 and shows PauseScreen, and the pause screen has a Restart button wired to RestartBT. RestartBT only calls DataManager.instance.LoadLevel("Race"). Time.timeScale is a global engine setting and is not reset by loading a scene. The reloaded race therefore starts with a scale of 0. The fresh UIManager's Awake never touches the time scale, so nothing restores it. In that state the first call to Pause goes to its else branch, because timeScale > 0 is false. That branch sets the scale to 1 and hides the screen, so the pause control works in reverse until it is pressed once.

I fix this in two places. RestartBT lifts the pause itself before loading: it sets the scale back to 1, hides PauseScreen and clears selected_pause, which is what Pause's resume branch does. This matters if LoadLevel relies on scaled time for a transition, which is probably the case but still has to be checked. Awake also resets Time.timeScale to 1 when it becomes the instance, so any route into the race scene starts running, not only Restart. Doing it only in Awake would leave the old scene frozen until the load finishes. Doing it only in RestartBT would miss other ways of leaving a paused race. The reset sits inside the Instance == null branch, so a duplicate that is about to be destroyed does not change the global scale.

The race scene in the example adds UIManager with AddComponent and assigns PauseScreen afterwards. Awake therefore cannot assume PauseScreen is set, so hiding it there is guarded the same way DeadScreen already is. Pause, TutoPause and the revive logic stay as they are.

For example, pausing gives timeScale 0; pressing Restart today reloads with 0, and the race stands still. With the change, RestartBT sets 1 before loading and Awake sets 1 again on the new instance, so the race runs and the first Pause press pauses. A test should pause, restart, and assert that Time.timeScale is 1 and Selected_Pause is false on the new instance.

@@ -31,6 +31,16 @@
         {
             // LA ESTABLECEMOS
             Instance = this;
+
+            // Time.timeScale is global and survives scene loads, so every new race starts
+            // unpaused even if the previous one was left from the pause screen.
+            Time.timeScale = 1;
+            selected_pause = false;
+
+            if ( PauseScreen )
+            {
+                PauseScreen.SetActive(false);
+            }
         }
         //SI YA EXISTE UNA INSTANCIA, AUTODESTRUIMOS EL GAMEOBJECT
         else if ( Instance != this ) {
@@ -285,6 +295,11 @@
     public  void    RestartBT()
     {
         // Restarting reloads the "Race" scene, which creates new instances of these managers.
+        // Restart is offered on the pause screen, so the pause is lifted first; otherwise the
+        // time scale of 0 would carry over into the reloaded scene.
+        Time.timeScale = 1;
+        PauseScreen.SetActive(false);
+        selected_pause = false;
         DataManager.instance.LoadLevel("Race");
     }
 }
